The EdgeHub page can only ever show the devices of the account's first organisation. After a login it asks the main window to list the first organisation's devices, and nothing on the page lets the user move to another one. The logged-in view shows only the account, the server and a Logout button. Users with several organisations have to work around this, or cannot reach those devices at all. The logged-in page should list the account's organisations and let the user pick one, and the main window's device tree should then follow that choice. What happens after a login stays as it is today.

The form has two faces. When logged out it shows four labelled text boxes and a Login button. When logged in, ShowLoginState hides those and shows only lblAccount, with the user name and server, and btnLogout. After a successful login, btnLogin_Click reads the organisation list with GetOrgList. It raises EdgeHubDeviceTreeNodeChanged with orgs[0], or string.Empty when the list is empty, and passes true for expanding the tree. That is the only point where an organisation is chosen, and it is always the first one. The class summary says this plainly, "the devices of the first organisation". So the gap is a fact of the code, not a guess.

Take an account whose GetOrgList gives "North" and "South". Today the login raises ("North", true) and that is the end of it. Nothing on the page, logged in or out, can ever raise ("South", ...). After the change, the login still raises ("North", true). The logged-in page then shows a drop-down holding North and South with North selected. Choosing South raises ("South", true) once. Choosing North again afterwards raises ("North", true). Re-selecting the item that is already current raises nothing.

The natural place for the choice is the logged-in view. The form already swaps between the two views, and the event already carries an organisation name to the main window. It needs no new contract with the caller. The main window already handles EdgeHubDeviceTreeNodeChanged with an organisation and an expand flag, because that is how the login step works. So a user choice can reuse the same event with the chosen name and true. The delegate type, the event name and the constructor signature stay untouched. That matters because the main window and the tests subscribe with exactly those types.

I use a ComboBox in DropDownList style, so the user can only pick names that came from the library and cannot type free text. It gets a label, "Organisation", placed on the row where the Logout button sits today. The button moves one row down, to a top of 96. That still fits inside the 200-pixel client height the constructor sets. I raise the event from SelectionChangeCommitted rather than SelectedIndexChanged. Refilling the list in ShowLoginState, and setting SelectedIndex from code, must not send the main window a change the user never made. SelectionChangeCommitted only fires for a user's choice. With SelectedIndexChanged I would need a suppression flag around every refill, which is more state for no gain.

The form needs to know which organisation the main window was last told about. That lets the drop-down show it as selected, and lets a repeat choice be ignored. I keep it in a private m_currentOrg field. btnLogin_Click sets it to the same value it passes to the event today: orgs[0], or string.Empty for an empty or null list. The argument seen by subscribers is therefore unchanged, and the tests that capture the organisation from the login still get the first one. btnLogout_Click resets the field to null before calling ShowLoginState. The logout event itself, EdgeHubDeviceTreeNodeChanged(null, false), stays exactly as it is.

ShowLoginState becomes the one place that fills the list. When logged in, it calls GetOrgList again and adds every non-null name. It then selects the index of m_currentOrg, or nothing when the field is null or the name is not in the list; IndexOf yields -1 in that case, which is a valid SelectedIndex. When logged out, the list is simply left empty. The drop-down is enabled only when it has items. I skip null names because ComboBox.Items.Add rejects null. Whether the library can return such names is not clear, but the check is cheap.

One case needs thought. The main window probably creates a fresh page when the EdgeHub root node is selected while already logged in. Such a page starts with m_currentOrg null, so the drop-down shows no selection rather than claiming the first organisation. The main window might be showing some other organisation chosen on an earlier page, and showing nothing is more honest than showing a name that may be wrong. Any pick from that state differs from null, so the event is raised, and the tree follows the choice.

The visibility rule in ShowLoginState currently compares each control against lblAccount and btnLogout inline. With two more controls on the logged-in side, that expression gets long. I move the test into a small private IsAccountControl helper, and the loop sets Visible to whether that result equals login, as it does now. The login-side controls, the four fields with their labels and btnLogin, keep the behaviour they have today. The comments change too: the class summary now says the logged-in page lets the user pick the organisation, and the ShowLoginState summary mentions the organisation list.

In dialog mode the form closes right after a successful login, so the drop-down matters mostly for the non-dialog page. A dialog opened while already logged in will still show it and raise the event on a choice. That is consistent with how the page behaves and does no harm, since the main window subscribes to the dialog's event in the same way.

I considered letting the user choose the tenant instead of hard-wiring HttpSetTenant(0). But the library interface offers no tenant list that I can rely on, and changing the tenant would also mean re-reading the product list. The organisation choice rests entirely on calls the form already makes. It also answers the limit the summary itself records.

A test should pin down several things. After a login against a fake library returning two organisations, the captured organisation is still the first, as today. Picking the second item and committing it raises the event with the second name and true. Committing the same item again raises nothing more. After logout, the drop-down is empty and the event has been raised with null. The existing tests that construct the page with false, DisplayMode.DefaultSetting and 1f, and capture the organisation through the lambda, must keep passing untouched.

@@ -11,8 +11,10 @@
     /// Root page of EdgeHub. Logged out, it logs in to an EdgeHub server (server and API
     /// address, user name, password); after a login the organisation list is read and
     /// EdgeHubDeviceTreeNodeChanged asks the main window to list the devices of the first
-    /// organisation. Logged in, it shows the account and its server and logs out, which empties
-    /// the main window's EdgeHub branch (EdgeHubDeviceTreeNodeChanged with no organisation).
+    /// organisation. Logged in, it shows the account and its server, lets the user pick another
+    /// organisation of the account (EdgeHubDeviceTreeNodeChanged with the chosen one) and logs
+    /// out, which empties the main window's EdgeHub branch (EdgeHubDeviceTreeNodeChanged with no
+    /// organisation).
     /// </summary>
     public class FormEdgeHubLogin : Form
     {
@@ -24,6 +26,10 @@
         private TextBox txtHost, txtApi, txtUser, txtPassword;
         private Button btnLogin, btnLogout;
         private Label lblAccount;
+        private Label lblOrg;
+        private ComboBox cboOrg;
+        /// <summary>The organisation the main window was last asked to list, or null if unknown.</summary>
+        private string m_currentOrg;
 
         public FormEdgeHubLogin(IEdgeHubLib edgeHubLib, bool i_bDialog, DisplayMode displayMode, float scaling)
         {
@@ -47,21 +53,63 @@
             AcceptButton = btnLogin;
             lblAccount = new Label();
             lblAccount.SetBounds(12, 15, 414, 40);
+            lblOrg = new Label();
+            lblOrg.SetBounds(12, 63, 140, 20);
+            lblOrg.Text = "Organisation";
+            cboOrg = new ComboBox();
+            cboOrg.SetBounds(156, 60, 270, 24);
+            cboOrg.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboOrg.SelectionChangeCommitted += new EventHandler(cboOrg_SelectionChangeCommitted);
             btnLogout = new Button();
-            btnLogout.SetBounds(12, 60, 100, 28);
+            btnLogout.SetBounds(12, 96, 100, 28);
             btnLogout.Text = "Logout";
             btnLogout.Click += new EventHandler(btnLogout_Click);
-            Controls.AddRange(new Control[] { lblAccount, btnLogout });
+            Controls.AddRange(new Control[] { lblAccount, lblOrg, cboOrg, btnLogout });
             ShowLoginState();
         }
 
-        /// <summary>Shows the login fields, or, logged in, the account and the Logout button.</summary>
+        /// <summary>
+        /// Shows the login fields, or, logged in, the account, its organisations and the Logout button.
+        /// </summary>
         private void ShowLoginState()
         {
             bool login = m_edgeHubLib.IsLogin;
             foreach (Control control in Controls)
-                control.Visible = (control == lblAccount || control == btnLogout) == login;
+                control.Visible = IsAccountControl(control) == login;
             lblAccount.Text = login ? "Logged in as " + m_edgeHubLib.UserName + Environment.NewLine + "Server: " + m_edgeHubLib.HostUrl : string.Empty;
+            cboOrg.Items.Clear();
+            if (login)
+            {
+                List<string> orgs;
+                m_edgeHubLib.GetOrgList(out orgs);
+                if (orgs != null)
+                {
+                    foreach (string org in orgs)
+                    {
+                        if (org != null)
+                            cboOrg.Items.Add(org);
+                    }
+                }
+                cboOrg.SelectedIndex = m_currentOrg != null ? cboOrg.Items.IndexOf(m_currentOrg) : -1;
+            }
+            cboOrg.Enabled = cboOrg.Items.Count > 0;
+        }
+
+        /// <summary>Tells whether the control belongs to the logged-in view.</summary>
+        private bool IsAccountControl(Control control)
+        {
+            return control == lblAccount || control == lblOrg || control == cboOrg || control == btnLogout;
+        }
+
+        /// <summary>Asks the main window to list the devices of the organisation the user picked.</summary>
+        private void cboOrg_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string org = cboOrg.SelectedItem as string;
+            if (org == null || org == m_currentOrg)
+                return;
+            m_currentOrg = org;
+            if (EdgeHubDeviceTreeNodeChanged != null)
+                EdgeHubDeviceTreeNodeChanged(org, true);
         }
 
         private void btnLogout_Click(object sender, EventArgs e)
@@ -72,6 +120,7 @@
             txtUser.Text = m_edgeHubLib.UserName;
             txtPassword.Text = string.Empty;
             m_edgeHubLib.Logout();
+            m_currentOrg = null;
             if (EdgeHubDeviceTreeNodeChanged != null)
                 EdgeHubDeviceTreeNodeChanged(null, false);
             ShowLoginState();
@@ -115,8 +164,9 @@
             }
             List<string> orgs;
             m_edgeHubLib.GetOrgList(out orgs);
+            m_currentOrg = orgs != null && orgs.Count > 0 ? orgs[0] : string.Empty;
             if (EdgeHubDeviceTreeNodeChanged != null)
-                EdgeHubDeviceTreeNodeChanged(orgs != null && orgs.Count > 0 ? orgs[0] : string.Empty, true);
+                EdgeHubDeviceTreeNodeChanged(m_currentOrg, true);
             if (m_bDialog)
             {
                 DialogResult = DialogResult.OK;
